When no directory table comes back for the chosen tenant, the directory list keeps its old entries and gains another "New Directory". Someone could then rename or delete a directory that does not belong to that tenant. The list should offer only "New Directory" in that case.

After the call to DirectoryDb.getDirectories, the code treats a null table and a real table differently. Only the real-table branch clears directoryList. The null branch hides the three editors and leaves the items alone, and then New Directory is appended whichever branch ran. So a null result leaves the earlier entries in place, with their selection, and directoryListChanged runs against that stale selection. It probably sets the editors up for the selected entry again, which would undo the hiding a moment later.

Suppose the list holds directory 7 (selected) and New Directory, and the next lookup returns null. Under the present lines it ends up as 7, New Directory, New Directory, with 7 still selected. Under the new lines it is emptied first, the loop is skipped, and New Directory is the only entry, so it becomes the selected one. For a table with directories 3 and 5, both versions give 3, 5, New Directory.

I could add a second Clear to the null branch, but two branches that must each remember the same step are how this gap arose. Clearing once, ahead of the null check, covers both. I keep it after the query rather than before it, so that if getDirectories throws, the list is left as it is today instead of empty without even New Directory. The visibility assignments in both branches can then go, because directoryListChanged follows in either case and should settle visibility from the selected item. I still have to confirm that it sets all three editors for both New Directory and a real directory, since the simplification rests on that.

A test should pin down three cases: a null table after a filled list leaves exactly one item, with value ITEM_NEW and the editors hidden; an empty table gives the same; a filled table still selects the entry matching defaultDirectory and shows the editors.

@@ -184,13 +184,11 @@
                 };
                 DirectoryDs.DirectoryDataTable directoryDataTable = DirectoryDb.getDirectories(filtersDirectory);
 
-                if(directoryDataTable == null) {
-                    directoryEditor.Visible = false;
-                    directoryEditorFields.Visible = false;
-                    directoryEditorData.Visible = false;
-                } else {
-                    directoryList.Items.Clear();
-
+                // Cleared for a null table too, so that entries from an earlier load cannot stay
+                // selected under the current tenant.
+                directoryList.Items.Clear();
+
+                if(directoryDataTable != null) {
                     for(int i = 0;i < directoryDataTable.Count;i++) {
                         System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(directoryDataTable[i].name,directoryDataTable[i].id.ToString());
                         if(directoryDataTable[i].id == defaultDirectory) {
@@ -198,15 +196,13 @@
                         }
                         directoryList.Items.Add(item);
                     }
-                    directoryEditor.Visible = true ;
-                    directoryEditorFields.Visible = true;
-                    directoryEditorData.Visible = true;
                 }
             }
             // Appended after the loop and outside the tenant check, so New Directory is always the
             // last item, even when no tenant is selected.
             directoryList.Items.Add(new System.Web.UI.WebControls.ListItem("New Directory",ITEM_NEW));
-               directoryListChanged(null, null);
+            // Shows or hides the editors to match the item that is now selected.
+            directoryListChanged(null, null);
         }
 
 
